Once defaults are in place, the menu's submenu, top-level item, checked and unchecked images carry a localized default alternate text, and a page has no way to opt out for the whole group. Where these images are purely decorative, that text is only noise for screen reader users.

Please add a boolean option named UseDefaultAlternateText to the menu's image settings, true by default so existing pages behave as before. When it is false, those images get an empty default alternate text. The choice should work whenever it is set, survive postbacks, be serialized, and return to true on reset.

The default alternate texts come from two spots. The SubMenuImage getter assigns SR.GetString("LD_UltraWebMenu_P_SubMenuImageAltDef") when it creates the image after defaults have run, and SetDefaults assigns the same text, plus the ones for the top-level item, checked and unchecked images, to whichever of those images already exist. Both spots do it unconditionally. Nothing in either lets a page say that these pictures are decoration and should have no default description.

A page author could presumably set an alternate text on each image, but that means touching four images, and I would have to check how the image class treats an explicitly empty text. A single switch on the group states the intent once. The menu exposes this object through its public Images property, so a public boolean here is reachable from page code and, probably, from markup as an ordinary attribute.

For storage I use the object's own StateBag. It is already saved and loaded as slot 0, so the option travels with postbacks without a new position in the saved list. A plain field would need an extra slot, and that would change a layout that existing saved state relies on. With the bag, state saved earlier simply has no entry for the option, and the getter treats a missing entry as true.

The choice between text and no text belongs in one small helper that takes the resource key and returns either the localized string or string.Empty. The getter and SetDefaults both go through it, so the two routes cannot drift apart. I prefer the empty string to skipping the assignment: if an image already holds the localized default, skipping would leave it there, whereas an empty value actually replaces it.

Timing is the main trap. The option can be set before or after defaults are applied. Before, nothing more is needed, because SetDefaults and the submenu getter consult the option when they run. After, images that exist already hold the old text, so the setter has to apply defaults again. It does so only when the value really changes and setDefaultsAlreadyCalled is raised; otherwise merely assigning true on a page would trigger needless work.

Reusing SetDefaults for that second pass fits how the method is documented: running it again assigns the same values, and now the alternate texts are the only part that follows the option. A separate method for just the texts would avoid touching the URLs, at the price of splitting up a simple routine. The one visible side effect is that a DefaultUrl which other code assigned by hand after defaults ran would go back to the shared constant. That probably does not happen, but it is worth a look in the menu.

Loading has the same timing issue in another form. Restoring slot 0 writes to the bag directly and bypasses the property setter. If defaults ran first, a restored false would change what the getter reports while existing images kept their localized text. So I compare the option before and after the load and apply defaults again only if it moved. This covers both directions, including a page that declares false while a saved postback value says true.

ShouldSerialize currently looks only at images, and its comment says outright that the own StateBag is not consulted. With no image created it returns false, so a page whose only setting is the new option would lose it at design time. It now returns true as soon as the option is false. An option left at true adds nothing, so the answer for every existing page is what it was, and the comment needs to say what is now checked.

Reset clears the bag, which by itself brings the option back to true. The images would still hold the empty default, though, unless their own Reset happens to restore it. Assigning true through the property just before the clear reapplies the localized texts when the option had been off, and the clear then removes the stored entry. One limit remains: if the markup declares false, a later request declares it again, because an emptied bag leaves nothing in slot 0 to override it.

Take a page where defaults have already run and SubMenuImage is read for the first time. Today its DefaultAlternateText is whatever the resource LD_UltraWebMenu_P_SubMenuImageAltDef holds, whatever the author wants. With the option at false it becomes the empty string, and with the option untouched it is still the resource text. For a second case, take a fresh object on which only the option is set to false: ShouldSerialize has no created image to ask and would say false, whereas now it says true.

Switching from false back to true after defaults have run assigns the localized text to every one of the four images that exists at that moment. That seems the natural meaning of turning the option on, and only pages that use the option can see it. What an empty default produces in the rendered tag is up to the image class; I expect an empty alt attribute, but it should be confirmed.

Tests should pin down the untouched option first: it reads true, and SetDefaults gives the same four texts as before. Then come setting false before SetDefaults and setting it after, both ending with empty texts on existing images and on a submenu image created later. A round trip through view state with tracking on should restore false whether defaults ran before or after the load. Finally, Reset should return the option to true and bring back the localized texts, and ShouldSerialize should be true for an object where only the option is off.

@@ -195,8 +195,9 @@
 		[NotifyParentProperty(true), PersistenceMode(System.Web.UI.PersistenceMode.InnerProperty), TypeConverter(typeof(ExpandableObjectConverter)), DefaultValue(""), LocalizedDescription("LD_SubMenuImage"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public SimpleImage SubMenuImage
 		{
-			// Besides the URL, this applies a localized default alternate text from the resources.
-			// These are the same values SetDefaults gives an image that existed before it ran.
+			// Besides the URL, this applies a default alternate text: the localized one from the
+			// resources, or an empty one while UseDefaultAlternateText is false. These are the
+			// same values SetDefaults gives an image that existed before it ran.
 			get
 			{
 				if (this._subMenuImage == null)
@@ -205,7 +206,7 @@
 					if (this.setDefaultsAlreadyCalled)
 					{
 						this._subMenuImage.DefaultUrl = MenuImageUrls.DefaultConstants.Urls.SubMenuImage;
-						this._subMenuImage.DefaultAlternateText = SR.GetString("LD_UltraWebMenu_P_SubMenuImageAltDef");
+						this._subMenuImage.DefaultAlternateText = this.GetDefaultAlternateText("LD_UltraWebMenu_P_SubMenuImageAltDef");
 					}
 					if (this._isTrackingViewState)
 					{
@@ -347,6 +348,31 @@
 					}
 				}
 				return this._xpSpacerImage;
+			}
+		}
+
+		/// <summary>
+		/// Whether the submenu, top-level item, checked and unchecked images get a localized default
+		/// alternate text. When false, their default alternate text is empty, which suits purely
+		/// decorative images. Kept in the own StateBag and true when never set.
+		/// </summary>
+		[NotifyParentProperty(true), DefaultValue(true), Description("Whether menu images receive a localized default alternate text.")]
+		public bool UseDefaultAlternateText
+		{
+			get
+			{
+				object stored = this.ViewState["UseDefaultAlternateText"];
+				return stored == null || (bool)stored;
+			}
+			set
+			{
+				bool changed = value != this.UseDefaultAlternateText;
+				this.ViewState["UseDefaultAlternateText"] = value;
+				// Images that already received their defaults still hold the previous text.
+				if (changed && this.setDefaultsAlreadyCalled)
+				{
+					this.SetDefaults();
+				}
 			}
 		}
 
@@ -405,12 +431,17 @@
 
 		/// <summary>
 		/// Returns true as soon as any created image says it should serialize, checking in field
-		/// order and stopping at the first hit. Images never created count as unchanged, and the
-		/// own StateBag is not consulted.
+		/// order and stopping at the first hit. Images never created count as unchanged. Of the
+		/// own StateBag, only UseDefaultAlternateText is consulted, ahead of the images.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual bool ShouldSerialize()
 		{
+			// The option must persist even when no image holds a change.
+			if (!this.UseDefaultAlternateText)
+			{
+				return true;
+			}
 			return (this._scrollTopDisabledImage != null && this._scrollTopDisabledImage.ShouldSerialize()) || (this._scrollBottomDisabledImage != null && this._scrollBottomDisabledImage.ShouldSerialize()) || (this._leafItemImage != null && this._leafItemImage.ShouldSerialize()) || (this._backgroundImage != null && this._backgroundImage.ShouldSerialize()) || (this._parentItemImage != null && this._parentItemImage.ShouldSerialize()) || (this._subMenuImage != null && this._subMenuImage.ShouldSerialize()) || (this._topLevelItemImage != null && this._topLevelItemImage.ShouldSerialize()) || (this._checkedImage != null && this._checkedImage.ShouldSerialize()) || (this._uncheckedImage != null && this._uncheckedImage.ShouldSerialize()) || (this._defaultImage != null && this._defaultImage.ShouldSerialize()) || (this._scrollBottomImage != null && this._scrollBottomImage.ShouldSerialize()) || (this._scrollTopImage != null && this._scrollTopImage.ShouldSerialize()) || (this._xpSpacerImage != null && this._xpSpacerImage.ShouldSerialize());
 		}
 
@@ -476,15 +507,27 @@
 			}
 			if (this._viewState != null)
 			{
+				// Goes through the setter so that existing images get their localized default
+				// alternate texts back; the clear then removes the stored value.
+				this.UseDefaultAlternateText = true;
 				this._viewState.Clear();
 			}
 		}
 
 		/// <summary>
-		/// Applies defaults only to images that already exist, and the localized alternate texts
-		/// come from resource keys. The flag set at the end makes the scroll and submenu getters
-		/// apply defaults to images created later. Calling this twice just assigns the same values
-		/// again.
+		/// Returns the localized text for the resource key, or an empty text while
+		/// UseDefaultAlternateText is false.
+		/// </summary>
+		private string GetDefaultAlternateText(string resourceKey)
+		{
+			return this.UseDefaultAlternateText ? SR.GetString(resourceKey) : string.Empty;
+		}
+
+		/// <summary>
+		/// Applies defaults only to images that already exist, and the alternate texts come from
+		/// GetDefaultAlternateText. The flag set at the end makes the scroll and submenu getters
+		/// apply defaults to images created later. Calling this again assigns the same values,
+		/// except that the alternate texts follow the current UseDefaultAlternateText.
 		/// </summary>
 		internal void SetDefaults()
 		{
@@ -499,19 +542,19 @@
 			if (this._subMenuImage != null)
 			{
 				this._subMenuImage.DefaultUrl = MenuImageUrls.DefaultConstants.Urls.SubMenuImage;
-				this._subMenuImage.DefaultAlternateText = SR.GetString("LD_UltraWebMenu_P_SubMenuImageAltDef");
+				this._subMenuImage.DefaultAlternateText = this.GetDefaultAlternateText("LD_UltraWebMenu_P_SubMenuImageAltDef");
 			}
 			if (this._topLevelItemImage != null)
 			{
-				this._topLevelItemImage.DefaultAlternateText = SR.GetString("LD_UltraWebMenu_P_TopLevelItemImageAltDef");
+				this._topLevelItemImage.DefaultAlternateText = this.GetDefaultAlternateText("LD_UltraWebMenu_P_TopLevelItemImageAltDef");
 			}
 			if (this._checkedImage != null)
 			{
-				this._checkedImage.DefaultAlternateText = SR.GetString("LD_UltraWebMenu_P_CheckImageAltDef");
+				this._checkedImage.DefaultAlternateText = this.GetDefaultAlternateText("LD_UltraWebMenu_P_CheckImageAltDef");
 			}
 			if (this._uncheckedImage != null)
 			{
-				this._uncheckedImage.DefaultAlternateText = SR.GetString("LD_UltraWebMenu_P_UncheckImageAltDef");
+				this._uncheckedImage.DefaultAlternateText = this.GetDefaultAlternateText("LD_UltraWebMenu_P_UncheckImageAltDef");
 			}
 			if (this._scrollBottomImage != null)
 			{
@@ -548,7 +591,14 @@
 				// image got in OnSaveViewState; for example, slot 6 is SubMenuImage.
 				if (array[0] != null)
 				{
+					// Loading the bag bypasses the UseDefaultAlternateText setter, so defaults are
+					// applied again here when the restored value differs.
+					bool previousUse = this.UseDefaultAlternateText;
 					((IStateManager)this.ViewState).LoadViewState(array[0]);
+					if (this.setDefaultsAlreadyCalled && this.UseDefaultAlternateText != previousUse)
+					{
+						this.SetDefaults();
+					}
 				}
 				if (array[1] != null)
 				{
